Value list items are hard to work with in the form designer. Turned into a string through its type converter, every item gives only its type name, so a list of them reads as identical rows. The property grid has no grouping or explanation for the four item properties, and no way to reset the image settings. Items should read as their text, or as their value when the text is empty, and keep the type name if both are empty. The properties should be grouped and described, with ImageIndex and Image resettable to "no image" and those defaults left out of generated property assignments.

ConvertTo deals with the instance descriptor and hands every other destination type to the base class. For a string destination the base TypeConverter simply calls ToString on the value, which for a plain item comes out as the full type name. The framework's standard collection editor falls back to that same conversion for its row captions when an item type has no Name property. If the value list is edited with that editor, which is probable but still has to be checked, ten items appear as ten equal rows.

The second half of the gap is on the properties. Value, Text, ImageIndex and Image carry documentation comments but no design-time attributes, so the grid files them under its miscellaneous category with no help text. It also has no idea what the unset state of an image setting is. The comment on Image tells the reader to use ImageIndex for the image list, yet somebody in the grid never sees that advice.

I put the caption into the converter and leave ToString on the item alone. Overriding ToString would reach every place that concatenates or prints an item, while the converter is what design-time tools ask. It is still a visible difference for any code that converts an item to a string through its type converter, and that includes formatted list controls with no display member. A type name is hardly something such code relies on, so I accept that and state it openly.

The order of choice is Text first, then Value, then whatever the base class gives. Text is what users of the list see, so it is the natural caption. With a value of 7 and the text "Open", the conversion gives the type name today and "Open" afterwards. With a value of 1.5 and an empty text it also gives the type name today, and afterwards "1.5" under the invariant culture or "1,5" under a German one, because I pass the culture on to Convert.ToString. An item with neither keeps the type name, since an empty row would be worse than an uninformative one.

A few inputs need care. The converter may be handed null or some object that is not an item, so I use an as cast and let the helper answer null, which leads on to the base call exactly as now. A value whose own ToString returns null or an empty string takes the same route. The instance descriptor branch returns before the new test is reached, so constructor generation is not affected by the caption.

For the attributes I declare defaults only where the unset state is clear. The designer page already creates items with -1 as the image index and the group row tests for ImageIndex being different from -1, so -1 is the right default there, and null is the right one for Image. Value gets no default: the comment in its setter says null is allowed only while the item has no owning collection, and a reset command on an owned item would run into that. Text gets only a category and a description, because null and empty are both possible there and I don't want to favour one.

Declaring defaults has one side effect. When the designer writes properties as separate assignments, it skips those that equal their default, so an ImageIndex of -1 or a null Image no longer gets its own statement. A freshly constructed item probably starts with those same values, so the loaded form should be the same. The attributes themselves change nothing in how the getters and setters behave at run time.

Tests should pin down the conversion through TypeDescriptor.GetConverter for four items: one with text, one with only a value under two cultures, one with neither, and a null reference. A further check goes through the property descriptors: with ImageIndex at 3, CanResetValue is false today and should become true, and ResetValue should bring the property back to -1. For Value, CanResetValue should stay false, so that nobody adds a null default later without thinking about owned items.

@@ -152,6 +152,8 @@
         /// <summary>
         /// Returns or sets the value of this item.
         /// </summary>
+        [Category("Data")]
+        [Description("The actual value of the item. It cannot be null once the item belongs to a list.")]
         public object Value
         {
             get { return itemValue; }
@@ -171,6 +173,8 @@
         /// <summary>
         /// The text displayed in the drop-down, if binding this list to a calendar combo
         /// </summary>
+        [Category("Appearance")]
+        [Description("The text displayed in place of the value.")]
         public string Text
         {
             get { return text; }
@@ -186,6 +190,9 @@
         /// <summary>
         /// The Index of the icon from the ImageList, if using image lists.
         /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(-1)]
+        [Description("The index of the icon in the ImageList, or -1 for no image.")]
         public int ImageIndex
         {
             get { return this.imageIndex; }
@@ -231,6 +238,9 @@
         /// <summary>
         /// Explicit icon. To use the ImageList, use ImageIndex.
         /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("An explicit icon for the item. To use the ImageList, set ImageIndex instead.")]
         public Image Image
         {
             get { return this.image; }
@@ -325,7 +335,37 @@
                 return id;
             }
 
+            if (destinationType == typeof(string))
+            {
+                // Design-time editors use this string as the caption of the item.
+                string caption = GetItemCaption(value as TimeLineValueListItem, culture);
+                if (caption != null)
+                    return caption;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the Text of the item, or its Value as a string when Text is empty. Returns null
+        /// when neither gives anything to show.
+        /// </summary>
+        private static string GetItemCaption(TimeLineValueListItem item, System.Globalization.CultureInfo culture)
+        {
+            if (item == null)
+                return null;
+
+            if (item.Text != null && item.Text.Length > 0)
+                return item.Text;
+
+            if (item.Value != null)
+            {
+                string valueText = Convert.ToString(item.Value, culture);
+                if (valueText != null && valueText.Length > 0)
+                    return valueText;
+            }
+
+            return null;
         }
 
     }
